The `wait` command does not reliably run the frames for the time it is given. Elapsed time is summed in single precision, so long waits can drift by a frame or more. Each step is counted with the frame time read after the frame has run, so a frame that changes the target frame rate is counted at the wrong length. The command also accepts `NaN`, negative times and `Infinity` (or an overflowing number such as `1e40`) without complaint, and infinity hangs a script until the game quits. A script's `wait` should step exactly the frames covering the time asked, and reject times that cannot be waited.

`Game.Wait` loops with a `float` accumulator `t`, starting at 0. It runs `Host.Frame(FrameTime)` while `t < seconds - 1e-4f` and the game has not quit, then adds `FrameTime` to `t`. `FrameTime` is a property: 1/`Application.targetFrameRate`, or 1/30 when unset. It is read twice per iteration, once for the frame and once for the increment.

The first weakness is precision. Every addition rounds `t` to the nearest float, and the grid of floats widens as `t` grows. For a fixed step, the rounding lands on the same side of the true sum every time within a power-of-two band. Roughly, once `t` is in the hundreds of seconds, a float step is a few hundred-thousandths of a second wide. Thousands of 1/30 steps, each rounded by a sizeable fraction of that width in the same direction, can add up to about one frame's worth. The 1e-4 tolerance only absorbs tiny errors, so a long `wait` can end one frame early or late. Summing in `double` makes that error negligible for any wait a script would ask for. Each step is still the same float value passed to `Host.Frame`.

The second weakness is which frame time gets counted. A frame may change `Application.targetFrameRate`; a scene's setup code is a likely place for that. The loop then runs the frame with the old step but adds the new one to `t`, so the total no longer matches the game time that actually passed. Reading `FrameTime` once into a local, passing it to `Host.Frame` and adding that same value keeps the two in step. I prefer this to computing a frame count up front as `seconds / FrameTime`. A precomputed count would ignore a frame-rate change in the middle of a wait. The accumulating loop follows the real game time, which the doc comment already promises.

The third weakness is in the `wait` case of `RunCommand`. `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity", negative numbers, and numbers too large for a float, which come back as infinity. A negative time or NaN runs no frame and says nothing, which hides a typo in a script. Infinity makes `Wait` run until `Host.QuitRequested`, so a script that never quits hangs forever. The command should report these. The parse-failure message "error: wait needs seconds" stays as it is for text that is not a number at all. A second message covers a number that is not a finite, non-negative time, and it quotes the argument. Zero stays allowed, and it runs no frame as today.

I validate in the command rather than in `Wait` itself. `Wait` is public, and a caller may reasonably use `Wait(float.PositiveInfinity)` to mean "run until the game quits"; the loop already stops on `Host.QuitRequested`. Throwing from `Wait` would also change what its callers get today. So `Wait` keeps its behaviour for every input. NaN and negative values still run no frame, because `t < end` is false from the start. I state that in its summary, along with the infinity case and the double-precision sum.

Take two examples at the default 1/30 step. Under both versions, "wait 0.05" runs two frames. `t` goes 0, then about 0.0333, then about 0.0667, and the loop stops because the last value is not below 0.0499. "wait 1" runs thirty frames under both, because thirty steps of the float 1/30 land just above 1 and clear 0.9999. "wait -1" and "wait NaN" print nothing and run nothing today. With the change, they print "error: wait needs a finite time of at least 0 seconds, not -1" (or "not NaN") and run no frame. "wait 1e40" loops until quit today and is rejected with the change.

Nothing else has to change. `Begin` steps its single first frame with `FrameTime` directly, and `Run` and `RunCommand` dispatch as before. The test driver feeds lines through `RunCommand`, so the new error line shows up there exactly as typed commands see it.

A test should check that "wait -1", "wait NaN", "wait Infinity" and "wait 1e40" each print the new error and advance no frame. It should check that "wait 0" is silent and runs no frame, and that "wait abc" still prints "error: wait needs seconds". It should also check that a long wait at a fixed frame rate runs exactly the rounded-up number of frames. If the stub host lets a frame change the target frame rate, a test should confirm that the wait ends after the game time actually stepped.

@@ -31,10 +31,19 @@
             Host.Frame(FrameTime);
         }
 
-        /// <summary>Runs frames for that much game time, or until the game quits.</summary>
+        /// <summary>Runs frames for that much game time, or until the game quits. Each frame's step is read once
+        /// and summed in double precision, so long waits do not drift and a frame that changes the frame rate is
+        /// counted at the step it ran with. NaN or a negative time runs no frame; positive infinity runs until the
+        /// game quits.</summary>
         public static void Wait(float seconds)
         {
-            for (float t = 0f; t < seconds - 1e-4f && !Host.QuitRequested; t += FrameTime) Host.Frame(FrameTime);
+            double end = seconds - 1e-4;
+            for (double t = 0.0; t < end && !Host.QuitRequested; )
+            {
+                float step = FrameTime;
+                Host.Frame(step);
+                t += step;
+            }
         }
 
         /// <summary>Runs one typed command: click, tap, key, wait, show; '#' comments and blank lines do nothing.</summary>
@@ -53,8 +62,9 @@
                     else output.WriteLine("error: no key " + rest);
                     break;
                 case "wait":
-                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
-                    else output.WriteLine("error: wait needs seconds");
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) output.WriteLine("error: wait needs seconds");
+                    else if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) output.WriteLine("error: wait needs a finite time of at least 0 seconds, not " + rest);
+                    else Wait(seconds);
                     break;
                 case "show": Show(rest, output); break;
                 default: output.WriteLine("error: unknown command " + words[0]); break;
